Order-gift settings can limit gifts to listed manufacturers, but a shop cannot do the reverse and keep a few manufacturers out; it has to list all the others. Product signs already work both ways.

Add an exclusion with its own on/off switch and manufacturer list, loaded and saved with the other settings. Order code should be able to ask whether a given manufacturer is excluded, ignoring letter case and stray spaces. An active, non-empty exclusion must count as an order-related condition. Existing installations without this setting must load with it off, and saving must add nothing until it is used.

The gap shows in HasOrderRelatedCondition. Product signs appear there as a pair: OnlyForMarkedProducts limits gifts to marked goods and DisableForMarkedProducts does the opposite. Manufacturers appear once, through OnlyForManufacturers, which is purely a positive list. A shop that wants gifts for everything except manufacturer X has to name every other manufacturer, and the list goes stale as soon as a new one is stocked.

I add the missing half as two properties, DisableForManufacturers and ExcludedManufacturers. I considered one list whose mere presence switches the rule on, which is how OnlyForManufacturers behaves. A separate switch is better here, because a shop may want to pause an exclusion for a campaign and bring it back without retyping the names. It also matches the DisableFor naming that the conditions and the neighbouring dealer flag already use.

Another route would be to reuse the existing list and add a flag that inverts its meaning. I reject that. Any code that reads OnlyForManufacturers today treats it as the allowed set, and an inverted list would silently turn into its opposite for that code. It would also prevent a shop from using both rules together. Leaving the old property alone means nothing that relies on it has to change.

Loading is where compatibility matters most. The sections installed today have neither of the new keys. If I read the switch with a direct cast to bool, a missing key would come back as null, unboxing it would throw NullReferenceException, and the surrounding catch would treat a perfectly good section as broken. So I take the value as an object first and treat null as off. A value that is present but is not a bool still fails on the cast, which is right for a corrupt setting.

This relies on FindValue returning null for a key that does not exist. The comment beside the manufacturer list already speaks of a stored list that is empty or missing and guards it with String.IsNullOrEmpty, so that is probably how it behaves. It is still worth confirming against a real section that lacks the two keys.

There is a trap next to the new code. The present block assigns OnlyForManufacturers only when the stored string is non-empty, so loading twice into one instance can leave an old list behind. I do not copy that for the new list: ExcludedManufacturers is assigned on every load, and an empty or missing value gives null. I leave the old list's behaviour as it is, since changing it is a separate decision and not part of this need.

Saving needs the same care in the other direction. Writing both keys unconditionally would be shorter, but then any save on an existing installation would add entries for an option nobody there has touched. I also cannot be sure how SetValue treats a key the section has never held. So I write the pair only when the switch is on, when the list has names, or when the switch key is already stored. The last condition matters, because without it switching the exclusion off and clearing the list would never reach storage and the old exclusion would come back on the next load.

The module's control in the designer loads and saves through an OrderGiftSetting instance, so its calls to Load and Save keep compiling and an exclusion that was loaded is written back. It will need input fields before a shop can edit the option there. The code that decides on gifts will likewise have to ask the new question for each product. Both belong to their own places, and this class only has to hold the setting and give the answer.

For that answer I add IsManufacturerExcluded rather than leaving each caller to search the array. The names are probably typed by hand, and a missed match fails quietly: the gift is offered although the shop meant to block it. Comparing without regard to case and trimming the name that is asked about removes the most likely causes. A null or empty name is never excluded, because a product without a manufacturer cannot match a named one.

I clean the list once, in the setter, instead of at each use. Stored text such as "A; b;;a" splits under the plain Split(';') used for the existing list into four entries: "A", " b", an empty one and "a". Through the new setter the same text becomes "A" and "b". Blanks go, spaces are trimmed, and a repeat that differs only in case is dropped in favour of the first spelling. If nothing remains, the property holds null, so null is the one form of an empty list that the rest of the class has to check.

The separator needs a thought as well. A caller could assign a single entry "A;B", which Save would write as "A;B" and Load would read as two names. The setter therefore joins the entries and splits them again before cleaning, so the instance holds from the start what a reload would give. A null element joins as an empty string and is dropped with the other blanks. System.Linq is already imported, so this needs no new dependency.

HasOrderRelatedCondition has to include the exclusion, otherwise code that uses it to decide whether products need checking could skip the check altogether. With only the exclusion active and the list holding "A", the present expression is false because none of its four parts is set; with the new part it is true. With the switch on but no names, it stays false, since such a rule can never block anything. While the exclusion is off, the result is exactly what the other four parts give.

A few comments would become untrue. The header says Save writes every property back and counts three Has/Can methods, the summary above Save makes the same claim about every property, and the condition comment speaks of four product conditions. I bring them in line, because the conditional write is precisely the thing a later reader might take for a mistake.

Tests should pin down a section without the two keys loading as off with a null list, and then saving without creating them. They should also cover a round trip of "A" and "b", switching off and clearing an exclusion that was already stored, and a second load that clears a list held from the first. For the lookup, " a " should match "A" while the switch is on and not match once it is off, and a null name should give false. The last case is the order-related condition with the switch on and an empty list, which must remain false.

@@ -2,9 +2,11 @@
  * Holds the order-gift module's settings and moves them between plain properties and the global
  * settings section "ORDERGIFTMODULE", which it reaches through BusinessCore. The section has two
  * groups: "BASIC" for switching the module on and showing ranges, and "LIMITATIONS" for product
- * and customer restrictions. Load reads each key and casts it, Save writes every property back,
- * and both use the same key names, so settings saved by Save load back unchanged. The three
- * Has/Can methods reduce the loaded flags to answers that callers can test.
+ * and customer restrictions. Load reads each key and casts it, Save writes the properties back,
+ * and both use the same key names, so settings saved by Save load back unchanged. The two keys
+ * of the manufacturer exclusion are optional: Load accepts a section without them, and Save adds
+ * them only once the exclusion is in use. The Has/Can/Is methods reduce the loaded flags to
+ * answers that callers can test.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,13 @@
         /// </summary>
         private string[] _OnlyForManufacturers;
 
+        private bool _DisableForManufacturers;
+
+        /// <summary>
+        /// Cleaned list of manufacturers that get no gift; null when there is no name in it.
+        /// </summary>
+        private string[] _ExcludedManufacturers;
+
         private bool _DisableForDealers;
         private bool _DisableForCustomersWithDiscount;
         private double _MaxPersonalDiscount;
@@ -134,6 +143,26 @@
         {
             get { return _OnlyForManufacturers; }
             set { _OnlyForManufacturers = value; }
+        }
+
+        /// <summary>
+        /// Switches the exclusion of ExcludedManufacturers on. The list is kept when this is off,
+        /// so an exclusion can be paused without losing its names.
+        /// </summary>
+        public bool DisableForManufacturers
+        {
+            get { return _DisableForManufacturers; }
+            set { _DisableForManufacturers = value; }
+        }
+
+        /// <summary>
+        /// Manufacturers excluded while DisableForManufacturers is on. The setter stores a cleaned
+        /// copy (see cleanManufacturers), so an empty list is always held as null.
+        /// </summary>
+        public string[] ExcludedManufacturers
+        {
+            get { return _ExcludedManufacturers; }
+            set { _ExcludedManufacturers = cleanManufacturers(value); }
         }
 
         public bool DisableForDealers
@@ -259,6 +288,17 @@
                     {
                         OnlyForManufacturers = strOnlyForManufacturers.Split(';');
                     }
+
+                    // A section without the two exclusion keys is valid, so a null switch means
+                    // "off" here and must not end up in the catch below.
+                    object disableForManufacturers = orgSect.FindValue(groupKey, "DisableForManufacturers");
+                    DisableForManufacturers = disableForManufacturers != null && (bool)disableForManufacturers;
+
+                    // This list is assigned every time, so an empty or missing value clears the
+                    // names left from an earlier call.
+                    string strExcludedManufacturers = (string)orgSect.FindValue(groupKey, "ExcludedManufacturers");
+                    ExcludedManufacturers = String.IsNullOrEmpty(strExcludedManufacturers)
+                        ? null : strExcludedManufacturers.Split(';');
                 }
                 catch (NullReferenceException)
                 {
@@ -296,8 +336,29 @@
         }
 
         /// <summary>
-        /// Writes every property back into the section, using the same group and key names that
-        /// Load reads.
+        /// Trims the names, drops blank ones and repeats that differ only in case, and returns null
+        /// when no name remains.
+        /// </summary>
+        private static string[] cleanManufacturers(string[] manufacturers)
+        {
+            if (manufacturers == null) return null;
+
+            // The names are joined and split again because the section stores them as one
+            // ';'-separated string. An entry "A;B" thus becomes two names right away, the same as
+            // after saving and loading.
+            string[] names = String.Join(";", manufacturers).Split(';')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return names.Length > 0 ? names : null;
+        }
+
+        /// <summary>
+        /// Writes the properties back into the section, using the same group and key names that
+        /// Load reads. The manufacturer exclusion is left out while it is neither used nor already
+        /// stored.
         /// </summary>
         public void Save(BusinessCore core)
         {
@@ -348,6 +409,17 @@
                 orgSect.SetValue(groupKey, "OnlyForManufacturers", String.Join(";", OnlyForManufacturers), true);
             else orgSect.SetValue(groupKey, "OnlyForManufacturers", String.Empty, true);
 
+            // The exclusion keys are added only when there is something to keep. Once they are
+            // stored they are always written, so that switching off and clearing is saved too.
+            if (DisableForManufacturers || ExcludedManufacturers != null
+                || orgSect.FindValue(groupKey, "DisableForManufacturers") != null)
+            {
+                string strExcludedManufacturers = ExcludedManufacturers != null
+                    ? String.Join(";", ExcludedManufacturers) : String.Empty;
+                orgSect.SetValue(groupKey, "DisableForManufacturers", DisableForManufacturers, true);
+                orgSect.SetValue(groupKey, "ExcludedManufacturers", strExcludedManufacturers, true);
+            }
+
             orgSect.Save();
         }
 
@@ -356,10 +428,33 @@
         /// </summary>
         public bool HasOrderRelatedCondition()
         {
-            // Only these four product conditions count: the two sign flags, the discount flag and
-            // a non-empty manufacturer list. The "not in limit" settings are not checked here.
+            // Only these five product conditions count: the two sign flags, the discount flag, a
+            // non-empty manufacturer list and an active manufacturer exclusion. The "not in limit"
+            // settings are not checked here.
             return OnlyForMarkedProducts || DisableForMarkedProducts 
-                || DisableForProductsWithDiscount || (OnlyForManufacturers != null && OnlyForManufacturers.Length > 0);
+                || DisableForProductsWithDiscount || (OnlyForManufacturers != null && OnlyForManufacturers.Length > 0)
+                || hasExcludedManufacturers();
+        }
+
+        /// <summary>
+        /// The exclusion is active only when it is switched on and names at least one manufacturer.
+        /// </summary>
+        private bool hasExcludedManufacturers()
+        {
+            return DisableForManufacturers && ExcludedManufacturers != null;
+        }
+
+        /// <summary>
+        /// Je výrobce vyloučen z dárků k objednávce?
+        /// </summary>
+        public bool IsManufacturerExcluded(string manufacturer)
+        {
+            // A product without a manufacturer cannot match any name in the list.
+            if (String.IsNullOrEmpty(manufacturer) || !hasExcludedManufacturers()) return false;
+
+            // The listed names are already trimmed by the setter, so only the argument is trimmed.
+            string name = manufacturer.Trim();
+            return ExcludedManufacturers.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
